Transport companies can only be grouped as active, not active or new, so a carrier we refuse to work with looks the same as one that is merely idle. We need a separate group for blacklisted carriers, with every existing group keeping its number.

The enum gives transport companies three groups: ActiveTransportCompany at 41, NotActiveTransportCompany at 42, and a new-company group that the summary places at 63. A carrier that must not be used again has no group of its own. The nearest fit is 42, whose description "Не активная ТК" says nothing about a refusal, so a screen or filter built on these groups probably can't tell a banned carrier from a dormant one. I want BlacklistedTransportCompany with the description "ТК в черном списке".

The name and placement are easy; the number needs care. The header says the values are sparse, and these numbers are probably stored with the statuses, so a gap such as 44 may already mean something in saved data. I prefer a value above everything in use. Fail is 101 and Sales, with no value of its own, takes 102, so the first clear number is 103. Declaring the member beside the other transport company groups keeps the section readable, and its explicit value means the position there moves nothing else.

That choice makes the implicit Sales more fragile. Today a member without a value placed between Fail and Sales pushes Sales to 103, which would now silently make it an alias of the blacklist group. Writing 102 out on Sales removes that trap without changing its number. The header's remark about the last member and the note above Fail both describe the implicit value, so they have to change too, and the note should point to 103 as the highest value.

Casting 103 to the enum today matches no member and ToString gives "103"; afterwards it gives BlacklistedTransportCompany. Casting 102 gives Sales both before and after, and 42 keeps its name and description. Code that lists all values will see one more entry, after Sales when ordered by value, so any switch or lookup that expects a fixed set still has to be checked. Existing statuses stay in their groups until someone reassigns them. A test should pin Sales to 102 and the new group to 103, check its description, and assert that no two members share a value.

@@ -1,7 +1,7 @@
 /*
  * Names the groups that pipeline statuses fall under, covering orders, tickets, financial
  * documents, deals, debtor stages, candidates and recruitment requests, transport companies,
- * tenders and leads. Each group has a Russian display description. Every member but the last has
+ * tenders and leads. Each group has a Russian display description. Every member has
  * an explicit value, and the values are sparse, so a number can't be worked out from a member's
  * position. Values start at 1, so default(PipelineStatusGroupEnum), which is 0, matches no member.
  */
@@ -121,11 +121,17 @@
     [Description("Неактивные сделки")] InactiveDeals = 40,
 
     /// <summary>
-    /// Transport company groups are active (41), not active (42) and new (63).
+    /// Transport company groups are active (41), not active (42), new (63) and blacklisted (103).
     /// </summary>
     [Description("Активные ТК")] ActiveTransportCompany = 41,
 
     [Description("Не активная ТК")] NotActiveTransportCompany = 42,
+
+    /// <summary>
+    /// Companies that must not be used again, as opposed to the merely idle ones in
+    /// NotActiveTransportCompany (42). The value is out of sequence with its neighbours.
+    /// </summary>
+    [Description("ТК в черном списке")] BlacklistedTransportCompany = 103,
 
     [Description("Задачи программистов на Pull Request'е")]
     TicketsOnPullRequest = 43,
@@ -202,11 +208,11 @@
     MdsVehicleFilled = 100,
 
     /// <summary>
-    /// Fail is the highest explicit value at 101, so the Sales member after it, which has no value
-    /// of its own, takes 102. A member inserted between them would shift Sales.
+    /// Fail (101) and Sales (102) are declared last, but the highest value in use is 103, held by
+    /// BlacklistedTransportCompany. Give a new group an explicit value above the highest one.
     /// </summary>
     [Description("Неуспешные")] Fail = 101,
 
     /// <summary>Продажи: the statuses whose quick tickets the CRM quality report's sales grid counts.</summary>
-    [Description("Продажи")] Sales
+    [Description("Продажи")] Sales = 102
 }
